The project-wide installer sets up its areas in two different styles. Some are self-contained sub-installers. Analytics, attribution, Facebook, Helpshift, rewards and hint parsing are instead private methods on the scene component itself, where they can reach every inspector field, and nothing at the call site shows which values an area depends on. Give these six areas the same self-contained shape as the others, with the inspector values each one needs visible where it is installed. The container must end up the same: same bindings, same order, same eager startup objects, same analytics token choice, and existing inspector assignments kept.

InstallBindings reads as two lists mixed together. Areas such as game settings, meta authentication and match-found go through Installer<T>.Install(Container), while analytics, attribution, Facebook, Helpshift, rewards and hints are plain calls like InstallAnalytics() and InstallHintsHelpers(). The header comment says that most sub-installers are private nested classes, each covering one area, so the six methods are the exception to the file's own convention.

The difference is more than looks. A private method on ProjectInstaller sees all the serialized fields of the component. InstallAnalytics quietly reads _metaConnectionConfig and _appmetrTokens, and InstallAppsFlyer reads _appsFlyerConfigs, yet the calls take no arguments. To learn which inspector values analytics depends on, I have to read the method body. The doc comment on _metaConnectionConfig exists partly to make up for that, since it has to state that only InstallAnalytics reads the field.

There is a smaller sign of the same drift: InstallAnalytics carries [UsedImplicitly], although InstallBindings calls it directly. On the nested installers the attribute makes sense, because the container instantiates them and no code calls their constructors. On a method with an ordinary call it says something untrue.

So I turn each of the six methods into a private sealed nested installer: AnalyticsInstaller, AppsFlyerInstaller, FacebookInstaller, HelpshiftInstaller, RewardsInstaller and HintsHelpersInstaller. The four that need nothing from the inspector use the parameterless Installer<T> form. The two that do need something receive it through their constructors, so the call in InstallBindings names the exact fields handed over.

For analytics I pass both AppmetrTokens and MetaConnectionConfig and let the installer choose the token. The alternative is to compute the token in InstallBindings and pass only a string. That gives a shorter signature, but it leaves the endpoint rule on the component, which is the part of analytics setup most worth keeping with the rest. Zenject has an Installer base with two parameters, and the two argument types differ, so matching them to the constructor is unambiguous.

I also consider moving the six areas into separate files. These are short lists of bindings that belong to the project container, and the nested classes already here, such as PresentationInstaller and LocalizationInstaller, are just as small. Keeping them nested and private means that no new type becomes reachable by other code, and the whole setup still reads in one place.

Token choice must not shift, so I keep the condition as it is and only give it a method of its own, GetAppmetrToken. Take a config whose _endpoint is "staging". With UseEndpointSelection false, the present code calls GetMobileToken("staging"), and so does the new code. With UseEndpointSelection true, both replace the key and call GetMobileToken("production"). The result is still bound as a string visible only to AppmetrClientAnalytics.

Order deserves care because several of these bindings are NonLazy. AppmetrClientAnalytics, AppsFlyerService, FacebookService and the HelpshiftCallbacks component are all built at startup, and the order in which they are bound may well influence the order in which they are created. I therefore keep the calls in the same sequence: analytics, attribution, Facebook, Helpshift, rewards, then game settings and the rest, with hints last. Where the nested classes sit in the file has no bearing on that.

Going through Installer<T> does mean that the container instantiates a small object for each area in the middle of installation. That already happens for the areas installed this way, and every bind statement before each call is complete, so I expect no half-configured binding to be touched. The lazy pieces remain lazy too: the converter dictionary and the condition info still come from FromMethod delegates, which run on first resolve.

Failure behaviour for a badly set up scene stays at the same stage. If _metaConnectionConfig is left unassigned, the present code fails when InstallAnalytics reads _endpoint from it. Afterwards the failure comes from GetAppmetrToken, still while the bindings are being installed and before any analytics binding is made. I add no check for that, because a missing config is a setup error and should stay loud.

The serialized fields stay on ProjectInstaller under their present names and types. Unity stores the inspector assignments by field name, so renaming or moving them would silently drop the references in the prefab or scene. The nested installers have fields with matching names, but those are plain readonly fields on a class that Unity never serializes, so they do not compete.

Two comments have to follow. The summary on _metaConnectionConfig names InstallAnalytics, which no longer exists, so it should say that the config is handed only to AnalyticsInstaller, and it keeps the remark that MetaConnectionInstaller has a field of its own. The header should mention that inspector values reach the nested classes as constructor arguments, because that is now the rule someone adding another area should follow. Its remark about Crashlytics running before logging is unaffected.

I place each class near related ones instead of stacking all six at the end. Facebook and Helpshift go just before PresentationInstaller, rewards follows it, the hint helpers come after localization, and analytics with attribution comes after Crashlytics. The comments explaining the eager GameObject, the string dependency and the cached dictionaries move along with the bindings they describe, since those facts are still true.

A test should go through the whole project container, because the nested types are private. It should pin down that AppmetrClientAnalytics receives the token for the configured endpoint, and the "production" token when endpoint selection is on. It should also resolve IHelpshiftService, the four reward factories, the converter dictionary and the condition dictionary, and check that resolving either dictionary twice returns the same instance. Finally, it is worth checking that the four eager objects exist after startup without anyone requesting them.

@@ -2,7 +2,8 @@
  * Builds the project-wide Zenject container. It runs a set of sub-installers, binds shared configs
  * and models, and installs analytics, attribution, Facebook, Helpshift, rewards, game settings,
  * meta authentication, match-found and hint parsing services. Most sub-installers are private
- * nested classes, each covering one area such as sounds, logging or local storage. Order matters
+ * nested classes, each covering one area such as sounds, logging, analytics or rewards; the
+ * inspector values they need are passed to them as constructor arguments. Order matters
  * in one place: the Crashlytics installer runs before the log installer, so its ILogTarget binding
  * already exists when the log installer resolves all log targets. Debug and cheat bindings, and
  * the in-game console log target, are added only in debug builds.
@@ -71,13 +72,15 @@
             // runtime changes don't alter the loaded asset.
             Container.Bind<LootboxesVisualsConfig>().FromNewScriptableObjectResource("LootboxesVisualsConfig").AsSingle();
 
-            InstallAnalytics();
-            InstallAppsFlyer();
-            
-            InstallFacebook();
-            InstallHelpshift();
-
-            InstallRewards();
+            // Inspector values are handed over explicitly, so each call shows what its area
+            // depends on.
+            Installer<AppmetrTokens, MetaConnectionConfig, AnalyticsInstaller>.Install(Container, _appmetrTokens, _metaConnectionConfig);
+            Installer<AppsFlyerConfigs, AppsFlyerInstaller>.Install(Container, _appsFlyerConfigs);
+
+            Installer<FacebookInstaller>.Install(Container);
+            Installer<HelpshiftInstaller>.Install(Container);
+
+            Installer<RewardsInstaller>.Install(Container);
 
             Installer<GameSettingsInstaller>.Install(Container);
             Container.Bind<GraphicsQualityDb>().FromScriptableObjectResource("Graphics/GraphicsQualityDb").AsSingle();
@@ -85,68 +88,7 @@
             Installer<AuthentificationOnMetaInstaller>.Install(Container);
             Installer<MatchFoundInstaller>.Install(Container);
 
-            InstallHintsHelpers();
-        }
-
-        [UsedImplicitly]
-        private void InstallAnalytics()
-        {
-            var metaEndpoint = _metaConnectionConfig._endpoint;
-            // With endpoint selection on, the token is looked up under the fixed key "production"
-            // instead of the configured endpoint; otherwise the configured endpoint string itself
-            // is the lookup key.
-            if (_metaConnectionConfig.UseEndpointSelection)
-            {
-                metaEndpoint = "production";
-            }
-            var appmetrToken = _appmetrTokens.GetMobileToken(metaEndpoint);
-            // NonLazy makes the container build the analytics instance at startup rather than on
-            // first request; its string dependency is the token bound just below.
-            Container.BindInterfacesAndSelfTo<AppmetrClientAnalytics>().AsSingle().NonLazy();
-            Container.Bind<string>().FromInstance(appmetrToken).WhenInjectedInto<AppmetrClientAnalytics>();
-            Container.Bind<IMatchMakerFunnelCollector>().To<MatchMakerFunnelCollector>().AsSingle();
-            Container.Bind<IAppStartFunnelCollector>().To<AppStartFunnelCollector>().AsSingle();
-        }
-        private void InstallAppsFlyer()
-        {
-            Container.Bind<AppsFlyerConfigs>().FromInstance(_appsFlyerConfigs).AsSingle();
-            Container.BindInterfacesAndSelfTo<AppsFlyerService>().AsSingle().NonLazy();
-        }
-        private void InstallFacebook()
-        {
-            Container.BindInterfacesAndSelfTo<FacebookService>().AsSingle().NonLazy();
-        }
-
-        private void InstallHelpshift()
-        {
-            Container.Bind<IHelpshiftService>().To<HelpshiftService>().AsSingle();
-            // Helpshift callbacks live on a component of a new GameObject, which is created
-            // eagerly at startup.
-            Container.Bind<IHelpshiftCallbacks>().To<HelpshiftCallbacks>()
-                .FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-        }
-
-        private void InstallRewards()
-        {
-            Container.Bind<LevelUpStatsPresentationConfig>().FromNewScriptableObjectResource("LevelUpStatsPresentationConfig").AsSingle();
-            Container.BindInterfacesAndSelfTo<RewardViewModel.RewardViewModelsFactory>().AsSingle();
-            Container.BindFactory<LeaguePointsRewardViewModel, LeaguePointsRewardViewModel.Factory>();
-            Container.BindFactory<LootboxRewardViewModel, LootboxRewardViewModel.Factory>();
-            Container.BindFactory<XpRewardViewModel, XpRewardViewModel.Factory>();
-            Container.BindFactory<StatRewardViewModel, StatRewardViewModel.Factory>();
-        }
-
-        private void InstallHintsHelpers()
-        {
-            // The converter dictionary comes from ConverterProvider.Default() and is built once,
-            // when first resolved.
-            Container.Bind<Dictionary<string, IParameterConverter>>().FromMethod(context => ConverterProvider.Default()).AsSingle();
-            Container.Bind<IProvider<string, IParameterConverter>>().To<ConverterProvider>().AsSingle();
-            Container.Bind<IConditionsInfoCollector>().To<ConditionsInfoCollector>().AsSingle();
-            // Condition info is collected through the collector bound above on first resolve, and
-            // the resulting dictionary is cached for every later consumer.
-            Container.Bind<Dictionary<string, ConditionInfo>>()
-                .FromMethod(context => context.Container.Resolve<IConditionsInfoCollector>().Collect()).AsSingle();
+            Installer<HintsHelpersInstaller>.Install(Container);
         }
 
         /// <summary>
@@ -157,8 +99,8 @@
         [SerializeField] private AppmetrTokens _appmetrTokens;
         [SerializeField] private AppsFlyerConfigs _appsFlyerConfigs;
         /// <summary>
-        /// Read only by InstallAnalytics to choose the analytics token; MetaConnectionInstaller has
-        /// its own config field.
+        /// Handed only to AnalyticsInstaller, which chooses the analytics token with it;
+        /// MetaConnectionInstaller has its own config field.
         /// </summary>
         [SerializeField] private MetaConnectionConfig _metaConnectionConfig;
 
@@ -283,6 +225,28 @@
         }
 
         [UsedImplicitly]
+        private sealed class FacebookInstaller : Installer<FacebookInstaller>
+        {
+            public override void InstallBindings()
+            {
+                Container.BindInterfacesAndSelfTo<FacebookService>().AsSingle().NonLazy();
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class HelpshiftInstaller : Installer<HelpshiftInstaller>
+        {
+            public override void InstallBindings()
+            {
+                Container.Bind<IHelpshiftService>().To<HelpshiftService>().AsSingle();
+                // Helpshift callbacks live on a component of a new GameObject, which is created
+                // eagerly at startup.
+                Container.Bind<IHelpshiftCallbacks>().To<HelpshiftCallbacks>()
+                    .FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+            }
+        }
+
+        [UsedImplicitly]
         private sealed class PresentationInstaller : Installer<PresentationInstaller>
         {
             public override void InstallBindings()
@@ -293,12 +257,43 @@
         }
 
         [UsedImplicitly]
+        private sealed class RewardsInstaller : Installer<RewardsInstaller>
+        {
+            public override void InstallBindings()
+            {
+                Container.Bind<LevelUpStatsPresentationConfig>().FromNewScriptableObjectResource("LevelUpStatsPresentationConfig").AsSingle();
+                Container.BindInterfacesAndSelfTo<RewardViewModel.RewardViewModelsFactory>().AsSingle();
+                Container.BindFactory<LeaguePointsRewardViewModel, LeaguePointsRewardViewModel.Factory>();
+                Container.BindFactory<LootboxRewardViewModel, LootboxRewardViewModel.Factory>();
+                Container.BindFactory<XpRewardViewModel, XpRewardViewModel.Factory>();
+                Container.BindFactory<StatRewardViewModel, StatRewardViewModel.Factory>();
+            }
+        }
+
+        [UsedImplicitly]
         private sealed class LocalizationInstaller : Installer<LocalizationInstaller>
         {
             public override void InstallBindings()
             {
                 Container.Bind<LocalizationConfig>().FromScriptableObjectResource("LocalizationConfig").AsSingle();
                 Container.BindInterfacesTo<LocalizationService>().AsSingle();
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class HintsHelpersInstaller : Installer<HintsHelpersInstaller>
+        {
+            public override void InstallBindings()
+            {
+                // The converter dictionary comes from ConverterProvider.Default() and is built
+                // once, when first resolved.
+                Container.Bind<Dictionary<string, IParameterConverter>>().FromMethod(context => ConverterProvider.Default()).AsSingle();
+                Container.Bind<IProvider<string, IParameterConverter>>().To<ConverterProvider>().AsSingle();
+                Container.Bind<IConditionsInfoCollector>().To<ConditionsInfoCollector>().AsSingle();
+                // Condition info is collected through the collector bound above on first resolve,
+                // and the resulting dictionary is cached for every later consumer.
+                Container.Bind<Dictionary<string, ConditionInfo>>()
+                    .FromMethod(context => context.Container.Resolve<IConditionsInfoCollector>().Collect()).AsSingle();
             }
         }
 
@@ -313,5 +308,59 @@
                 Container.Bind<ILogTarget>().To<CrashlyticsLogTarget>().AsCached();
             }
         }
+
+        [UsedImplicitly]
+        private sealed class AnalyticsInstaller : Installer<AppmetrTokens, MetaConnectionConfig, AnalyticsInstaller>
+        {
+            private readonly AppmetrTokens _appmetrTokens;
+            private readonly MetaConnectionConfig _metaConnectionConfig;
+
+            public AnalyticsInstaller(AppmetrTokens appmetrTokens, MetaConnectionConfig metaConnectionConfig)
+            {
+                _appmetrTokens = appmetrTokens;
+                _metaConnectionConfig = metaConnectionConfig;
+            }
+
+            public override void InstallBindings()
+            {
+                var appmetrToken = GetAppmetrToken();
+                // NonLazy makes the container build the analytics instance at startup rather than
+                // on first request; its string dependency is the token bound just below.
+                Container.BindInterfacesAndSelfTo<AppmetrClientAnalytics>().AsSingle().NonLazy();
+                Container.Bind<string>().FromInstance(appmetrToken).WhenInjectedInto<AppmetrClientAnalytics>();
+                Container.Bind<IMatchMakerFunnelCollector>().To<MatchMakerFunnelCollector>().AsSingle();
+                Container.Bind<IAppStartFunnelCollector>().To<AppStartFunnelCollector>().AsSingle();
+            }
+
+            private string GetAppmetrToken()
+            {
+                var metaEndpoint = _metaConnectionConfig._endpoint;
+                // With endpoint selection on, the token is looked up under the fixed key
+                // "production" instead of the configured endpoint; otherwise the configured
+                // endpoint string itself is the lookup key.
+                if (_metaConnectionConfig.UseEndpointSelection)
+                {
+                    metaEndpoint = "production";
+                }
+                return _appmetrTokens.GetMobileToken(metaEndpoint);
+            }
+        }
+
+        [UsedImplicitly]
+        private sealed class AppsFlyerInstaller : Installer<AppsFlyerConfigs, AppsFlyerInstaller>
+        {
+            private readonly AppsFlyerConfigs _appsFlyerConfigs;
+
+            public AppsFlyerInstaller(AppsFlyerConfigs appsFlyerConfigs)
+            {
+                _appsFlyerConfigs = appsFlyerConfigs;
+            }
+
+            public override void InstallBindings()
+            {
+                Container.Bind<AppsFlyerConfigs>().FromInstance(_appsFlyerConfigs).AsSingle();
+                Container.BindInterfacesAndSelfTo<AppsFlyerService>().AsSingle().NonLazy();
+            }
+        }
     }
 }
